Re-initialising a fish skin leaks materials. Every `Initialize` call builds a fresh body material and a fresh background material and never frees the previous pair. Destroying the fish leaves the last pair behind too. Pooled or re-skinned fish therefore pile up orphaned materials until assets are unloaded. Each skin should keep only the materials it currently uses and release them when it goes away.

`Initialize` assigns `Body.material` from `CreateBodyMaterial(...)`, which by its name probably returns a new material on each call. It then builds another material for the background with `new Material(bodyShader)` and puts it on `_bg`. Nothing keeps a reference to either one. Materials made at runtime are not collected with the object that uses them; they stay in memory until the engine unloads unused assets. So each call strands the two materials from the call before, and destroying the component strands the last two. For a fish that is respawned or reskinned, say three `Initialize` calls on one pooled instance, six materials exist today while only two are on screen. After the fix, the four stale ones are destroyed, so only the current pair remains once the frame ends.

I want the component to own exactly what it creates. I will keep the body and background materials in two private fields. A small helper destroys whatever those fields hold and clears them. `Initialize` calls the helper before it creates the new pair, and an `OnDestroy` calls it when the fish goes away. `Destroy` is deferred until after the current Update loop, so releasing the old pair before assigning the new one never leaves a renderer drawing a dead material during rendering.

One tempting alternative is to destroy `Body.sharedMaterial` or `_bg.sharedMaterial` before replacing them. On the first call those point at the material assets set up in the prefab. Destroying an asset is refused and would be wrong even if allowed. Tracking only the objects this class itself created avoids that trap. For the same reason I leave the instances that `Tail.material` and the fin `material` getters create alone. They are made once per renderer, not once per call, so they do not pile up. Touching them when masking is off would mean reaching for assets again.

The rest of `Initialize` keeps working unchanged. The mask writes, `UpdatePositionDetails` and `LateUpdate` still go through `Body.material` and `_bg.material`. Those getters return the instances just assigned, which are the same objects now held in the fields. Background colour, mask texture and radius handling are untouched. I still have to check whether `FishSkin` declares its own `OnDestroy`. If it does, the new one should cooperate with it rather than silently hide it. The comment about the background material needs a mention that the previous one is released.

A test should call `Initialize` twice on one skin and then check two things after a frame. The materials from the first call should report as destroyed, and `Body.sharedMaterial` and `_bg.sharedMaterial` should be the ones from the second call. A second test should destroy the game object and confirm the last pair is destroyed too. It should also confirm that any shared asset material on the tail or fins is still alive.

@@ -29,6 +29,11 @@
         [SerializeField]
         private float _radius = 1.5f;
 
+        // Materials created by Initialize; kept so they can be destroyed when replaced or when
+        // this skin is destroyed.
+        private Material _bodyMaterial;
+        private Material _bgMaterial;
+
         #endregion
 
         #region Methods
@@ -45,14 +50,19 @@
             Texture2D detailsTexture = SkinData.BodyDetails.GetTextureByIndex(fishSettings.textureType - 1);
             Color detailsColor = fishSettings.textureColor.ToColorRGB();
 
-            Body.material = CreateBodyMaterial(bodyTexture, bodyColor, detailsTexture, detailsColor);
+            // Materials from a previous Initialize are released before new ones are created.
+            DestroyCreatedMaterials();
+
+            _bodyMaterial = CreateBodyMaterial(bodyTexture, bodyColor, detailsTexture, detailsColor);
+            Body.material = _bodyMaterial;
 
             // The background gets a new material built from the inherited bodyShader, with the
-            // mask texture as its main texture tinted by _colorBg.
-            var bgMat = new Material(bodyShader);
-            bgMat.SetTexture("_MainTex", _mask);
-            bgMat.SetColor("_Color", _colorBg);
-            _bg.material = bgMat;
+            // mask texture as its main texture tinted by _colorBg. It replaces and releases the
+            // one from any previous Initialize.
+            _bgMaterial = new Material(bodyShader);
+            _bgMaterial.SetTexture("_MainTex", _mask);
+            _bgMaterial.SetColor("_Color", _colorBg);
+            _bg.material = _bgMaterial;
 
             (Body as SpriteRenderer).sprite = SkinData.Body.GetSpriteByIndex(fishSettings.bodyType - 1);
             (Tail as SpriteRenderer).sprite = SkinData.Tail.GetSpriteByIndex(fishSettings.tailType - 1);
@@ -120,6 +130,29 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            DestroyCreatedMaterials();
+        }
+
+        /// <summary>
+        /// Destroys the body and background materials created by Initialize, if any.
+        /// </summary>
+        private void DestroyCreatedMaterials()
+        {
+            if (_bodyMaterial != null)
+            {
+                Destroy(_bodyMaterial);
+                _bodyMaterial = null;
+            }
+
+            if (_bgMaterial != null)
+            {
+                Destroy(_bgMaterial);
+                _bgMaterial = null;
+            }
+        }
+
         #endregion
     }
 }
